ClipBoardHelper can only put plain text on the Android clipboard. When a game shares a formatted snippet such as a titled link, apps that accept rich text still paste the bare string. Callers should be able to copy a text together with an HTML version of it by calling ClipBoardHelper.CopyHtml(plainText, htmlText). Devices below API level 16, or calls with no HTML, should still get the plain text. Reading ClipBoard afterwards should return the plain text. Assigning ClipBoard must keep working exactly as it does today.

Today there is one way to hand text to this class: assign ClipBoard. The setter stores the value in the clipboard field and passes it to ExportString, which takes a single string. Further down, the clip is always built with newPlainText, the fixed label LABEL and that one string. No argument anywhere could carry a second representation, so a caller with formatted content has no choice but to flatten it first.

Android's ClipData has a second factory that suits this, newHtmlText, which takes a label, a plain text and an HTML string. The receiving app picks whichever form it understands, so a rich editor gets the markup and a simple text field gets the plain string. That is better than putting markup into the ordinary string, because then every plain text field would show raw tags.

The factory only exists from API level 16, while the header comment describes support going back below level 11. The HTML form therefore has to depend on the device level. ExportString already fetches that level into apilevel before it does anything else, so the decision needs no further lookup. I keep the threshold as a named constant next to the clipboard field, with a comment saying where the number comes from.

For the public side I prefer a method over a second property. The two strings belong to one copy, and a separate HTML property would leave a question about what happens when only one of them is assigned, or when an old HTML value lingers while ClipBoard gets a new text. CopyHtml takes both at once and keeps no HTML afterwards. It stores the plain text in the same field the setter uses, so the getter reports the latest plain text whichever way it was copied.

ExportString gets a second parameter for the HTML, and the setter passes null there. It is private, so widening it does not touch the public surface. I considered a separate export routine for HTML, but it would have to repeat the activity lookup and the posting to the UI thread just to differ in a single call. Keeping one route means both kinds of copy go through the same steps in the same order.

The choice between the two factories goes into a small private helper, CreateClip, which receives the ClipData class, both strings and the level. It returns the HTML clip only when the HTML string is neither null nor empty and the level is at least 16; otherwise it makes the same newPlainText call as now, with the same label. The result is still held by the using statement at the call site, so the clip is disposed as before. An empty HTML string counts as absent because a clip that offers blank markup could make a rich editor paste nothing.

Take ClipBoard = "テスト1", which is what existing callers assign. Under the present lines, that string is cached and newPlainText receives LABEL and "テスト1". Under the new lines the setter passes null as the HTML, the helper falls to its last return, and newPlainText receives exactly those two values. The existing test that expects "テスト1" back from the getter keeps its meaning, since the field is assigned just as before.

Now take CopyHtml("Score 10", "<b>Score 10</b>"). There is no equivalent call today; the nearest thing is assigning "Score 10" and losing the bold. With the new lines, on level 16 newHtmlText gets LABEL, "Score 10" and the markup, because the comparison includes 16 itself. On level 15 the helper returns the plain clip with "Score 10". In both cases ClipBoard reads "Score 10". The fallback is silent for the caller, so the doc comment on the method has to state it.

The caller stays responsible for the HTML being well formed and for the two versions saying the same thing; the class passes both on untouched, and I don't want it stripping tags to guess a plain text. The header comment also has to change, since it describes the class as storing plain text only. It should mention the HTML form, its level limit and the fallback, while its remark that Java exceptions are logged rather than thrown still holds for the new call.

A test should pin down that ClipBoard returns the plain text and not the markup after CopyHtml, and that a later plain assignment replaces it. The factory choice needs a device or a stand-in for the bridge: levels 15 and 16 with markup, plus a high level with null and with empty HTML. Whether the current test project can exercise the Java bridge at all still has to be checked, so the boundary probably needs a manual run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Copies text to the Android clipboard through the JNI bridge. Setting ClipBoard caches the
  * string, then posts a runnable to the current activity's UI thread. That runnable stores the text
- * as a plain-text clip on API level 11 and above, or through setText below that. The getter
- * returns only the cached string and never reads the system clipboard. Java exceptions are logged
- * rather than thrown.
+ * as a plain-text clip on API level 11 and above, or through setText below that. CopyHtml does
+ * the same with an HTML version of the text attached on API level 16 and above; older devices get
+ * the plain text alone. The getter returns only the cached string and never reads the system
+ * clipboard. Java exceptions are logged rather than thrown.
  */
 using UnityEngine;
 using System.Reflection;
@@ -11,6 +12,9 @@
 public class ClipBoardHelper
 {
 	private static string clipboard;
+	
+	// ClipData.newHtmlText exists only from this API level on.
+	private const int HtmlClipApiLevel = 16;
 	
 	/// <summary>
 	/// プロパティ
@@ -27,8 +31,21 @@
 		{
 			clipboard = value;
 			// Every assignment exports again, even when the value is unchanged.
-			ExportString(clipboard);
+			ExportString(clipboard, null);
 		}
+	}
+	
+	/// <summary>
+	/// Copies a text together with an HTML version of it. Apps that accept rich text can paste
+	/// the HTML, all others paste the plain text. Below API level 16 only the plain text is copied.
+	/// </summary>
+	/// <param name="plainText">The plain text, which ClipBoard returns afterwards.</param>
+	/// <param name="htmlText">The HTML version. Null or empty copies the plain text alone.</param>
+	public static void CopyHtml(string plainText, string htmlText)
+	{
+		clipboard = plainText;
+		// The HTML is not cached, so a later assignment to ClipBoard copies plain text only.
+		ExportString(clipboard, htmlText);
 	}
     
 	private static PropertyInfo m_systemCopyBufferProperty;
@@ -68,7 +85,24 @@
 		return retVal;
 	}
 	
-    private static void ExportString(string exportData)
+    /// <summary>
+    /// Builds the clip to store: HTML with a plain-text fallback where possible, else plain text.
+    /// </summary>
+    /// <returns>The ClipData object, to be disposed by the caller.</returns>
+    private static AndroidJavaObject CreateClip(AndroidJavaClass clipDataClass, string exportData, string htmlData, int apilevel)
+    {
+		// Empty HTML counts as absent, so that rich text apps do not paste a blank.
+		bool useHtml = !string.IsNullOrEmpty(htmlData) && apilevel >= HtmlClipApiLevel;
+		if (useHtml)
+		{
+			return clipDataClass.CallStatic<AndroidJavaObject>("newHtmlText", "LABEL", exportData, htmlData);
+		}
+		
+		return clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "LABEL", exportData);
+    }
+	
+    // htmlData is null when only plain text is to be copied.
+    private static void ExportString(string exportData, string htmlData)
     {
 		
 		int apilevel = GetAndroidAPILevel();
@@ -95,8 +129,9 @@
 								using (var clipDataClass = new AndroidJavaClass("android.content.ClipData"))
 								{
 									// The clip carries the fixed label LABEL along with the
-									// exported text.
-									using (var clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "LABEL", exportData))
+									// exported text, and the HTML version if there is one and the
+									// device supports it.
+									using (var clipData = CreateClip(clipDataClass, exportData, htmlData, apilevel))
 									{
 										//クリップボードにコピー対象を挿入
 										try{
